When the tab strip is told from code to select a key that matches none of its tabs, every highlight goes dark, yet the strip still treats the earlier tab as current. Clicking that tab then does nothing: it stays dark and listeners hear nothing until the player clicks another tab first. An unknown key should leave no tab selected, so that the next click on any tab lights it and notifies listeners. Likewise, if several entries share a key or a button, only the last of them, the one treated as current, should light up.

The strip holds two pieces of state that are meant to describe the same thing: `m_Current`, which decides whether a click counts as a change, and the set of active `m_Highlight` objects, which is what the player sees. Both `ToggleButton` and `SetSelectedTab` walk `m_Buttons` and update the two together, but each has its own copy of the loop, and the copies differ in one important way. `ToggleButton` sets `m_Current` to null before it searches, while `SetSelectedTab` only assigns it when a key matches. The comment in that loop even says that an unmatched key turns every highlight off and leaves `m_Current` unchanged.

That leftover value is the bug. The condition at the top of `ToggleButton` lets a click through only when `m_Current` is null or its button differs from the clicked one. After an unmatched key, the old tab is dark but still current, so a click on it fails both halves of the condition and is dropped. The player sees a strip with nothing selected and one tab that ignores them, and the only way out is to click a different tab first.

Take a strip with the keys "Missions" and "Scoop", with "Missions" current, and call `SetSelectedTab("Mission")`. Under the present lines both highlights go off and `m_Current` is still the Missions entry, so clicking Missions changes nothing. Under the new lines the search finds no entry, null goes through to `m_Current`, both highlights go off, and the click on Missions passes the condition, lights the tab and reaches the listener call. Clicking Scoop instead works both before and after, which is why the fault is easy to miss.

The smallest repair would be to null `m_Current` at the start of `SetSelectedTab`. It would cure this case, but the rule that the lit tab is the current tab would still live in two loops that can drift apart again. I prefer one private method, `MakeCurrent`, which takes an entry or null, stores it and sets every highlight by comparing against it. The two callers then only have to find their entry, one by button and one by key, and neither can touch one half of the state without the other.

I also consider ignoring an unknown key altogether, leaving the old tab lit. That would keep the state consistent too, but it changes what a caller sees today, since any code that passes an unmatched key to blank the strip would stop working. Keeping the highlights off and making the strip agree with them is the gentler choice.

Duplicate entries need a decision. With two entries sharing a key, the present loop lights both and ends with `m_Current` on the last one, and the click loop does the same for two entries sharing a button. Searching without a break keeps the last match as the current one, so that part holds. What changes is that `MakeCurrent` compares entries by reference, so only that last one lights up. This fits a strip where one tab is selected at a time, and a comment at the click search records that the last match wins.

There is one other spot, just above the new method, where `m_Current` is set to null directly without touching the highlights. I leave it alone, because clearing the highlights there would change what the player sees, and a null current tab never swallows a click anyway. The nested type `TabbedButton` also keeps its name and stays private, because the store screen host looks it up by reflection. `SetSelectedTab` keeps its signature and still notifies nobody, and a key matching a single tab gives the same result as now.

A test should select "Missions", then an unknown key, check that no highlight is active and that the listener has heard nothing, then click Missions and expect its highlight on and exactly one notification. A second click on Missions should add nothing. One more case with two entries sharing a key should pin that only the last is lit after `SetSelectedTab`.

@@ -2,8 +2,8 @@
  * Runs a row of NGUI tab buttons in which one tab is highlighted at a time and listeners receive
  * the selected tab's key. Awake routes every button's click through one handler, which identifies
  * the clicked button with UIButton.current. Clicks highlight a tab and notify listeners, while
- * SetSelectedTab highlights from code without notifying. SetLocked blocks input on a tab and shows
- * its lock.
+ * SetSelectedTab highlights from code without notifying, and a key that matches no tab leaves no
+ * tab current. SetLocked blocks input on a tab and shows its lock.
  */
 using System;
 using UnityEngine;
@@ -43,6 +43,18 @@
         m_Current = null;
     }
 
+    // Stores the current tab and sets every highlight to match it, so that a dark tab is not taken
+    // for the current one. Null selects no tab.
+    private void MakeCurrent(TabbedButton lSelected)
+    {
+        m_Current = lSelected;
+
+        for (int i = 0; i < m_Buttons.Length; i++)
+        {
+            m_Buttons[i].m_Highlight.SetActive(m_Buttons[i] == lSelected);
+        }
+    }
+
     private void OnButtonClicked()
     {
         ToggleButton(UIButton.current);
@@ -54,22 +66,17 @@
         // change.
         if (m_Current == null || m_Current.m_Button != lButton)
         {
-            m_Current = null;
-
-            TabbedButton lTabbedButton = null;
+            // If several entries match, the last one wins.
+            TabbedButton lClicked = null;
             for (int i = 0; i < m_Buttons.Length; i++)
             {
-                lTabbedButton = m_Buttons[i];
-                if (lTabbedButton.m_Button == lButton)
+                if (m_Buttons[i].m_Button == lButton)
                 {
-                    m_Current = lTabbedButton;
-                    lTabbedButton.m_Highlight.SetActive(true);
-                }
-                else
-                {
-                    lTabbedButton.m_Highlight.SetActive(false);
+                    lClicked = m_Buttons[i];
                 }
             }
+
+            MakeCurrent(lClicked);
 
             if (m_SwitchStringListeners != null)
             {
@@ -82,21 +89,18 @@
 
     public void SetSelectedTab(string lKey)
     {
-        TabbedButton lTabbedButton = null;
+        // A key that matches no tab leaves no tab current, so the next click on any tab counts as
+        // a change.
+        TabbedButton lMatch = null;
         for (int i = 0; i < m_Buttons.Length; i++)
         {
-            lTabbedButton = m_Buttons[i];
-            // A key that matches no tab turns every highlight off but leaves m_Current unchanged.
-            if (string.Equals(lTabbedButton.m_Key, lKey))
+            if (string.Equals(m_Buttons[i].m_Key, lKey))
             {
-                m_Current = lTabbedButton;
-                lTabbedButton.m_Highlight.SetActive(true);
-            }
-            else
-            {
-                lTabbedButton.m_Highlight.SetActive(false);
+                lMatch = m_Buttons[i];
             }
         }
+
+        MakeCurrent(lMatch);
     }
 
     public void SetLocked(string lKey, bool lLocked)
